On the WITD reminders form, the Druk marks that choose which reminders to print disappear every time the list reloads. Refreshing, editing one reminder or switching the list in the combo makes the user mark everything again, which is tedious and makes it easy to leave a reminder out of a batch.

Marks should survive reloads and list switches, including a visit to the cancelled list, for as long as the form is open. Clearing a mark by hand must stick. A deleted reminder must not pass its mark on to a later one with the same number. A refresh will therefore no longer wipe the marks.

GetData is the single path for reloading this form. It takes the current grid row into cur, then clears both tables of the shared dataset and fills whichever list the combo selects. The only thing carried from before the reload to after it is that row index. Anything else the user has set in the grid lives in the rows being cleared, so it goes with them.

The Druk column is exactly that kind of state. It belongs to the reminder rows, and the user ticks it to say which reminders go into a print run; the fill then brings fresh rows with a fresh Druk value, probably unset. So the cause is not a faulty query but that nothing reads the ticks before ds.MDTUpomnieniaWITD.Clear() runs and nothing puts them back afterwards.

I want the ticks remembered by reminder number, not by row position. The position is good enough for the cursor, where landing one row off is a small annoyance, but a tick on the wrong row prints the wrong letter. The number is what the form uses to look a reminder up when it deletes one, so it is the natural key here too.

The next question is how long the memory lasts. A local list inside GetData would cover a plain refresh, but it would fail on list switches: going from all reminders to the undelivered ones and back would lose every tick on a delivered reminder, and a visit to the cancelled list would lose them all, because the reminders table is empty while that list is shown. So I keep the numbers in a field, zaznaczoneDoDruku, which lives as long as the form does.

A field brings its own risk, that of drifting away from what the user sees. To avoid that, ZapamietajZaznaczone runs just before the tables are cleared and treats the loaded rows as the truth: a ticked row puts its number in the list, an unticked row takes it out. Numbers with no row in the table are left alone, because their absence says nothing about what the user wants. That one rule covers both unticking by hand and rows hidden by the current list.

Take all reminders loaded with U/15.3 and U/16 ticked, where only U/16 is undelivered. Today, switching to the undelivered list clears the table and U/16 comes back with whatever Druk value the fill gives it; switching back gives both rows fresh values as well. With the new lines both numbers are stored before the clear, U/16 shows ticked in the undelivered list, and U/15.3 has no row there and keeps its entry. Back on the full list both are ticked again. If the user unticks U/16 while in the undelivered list, the next reload removes it and only U/15.3 returns ticked.

PrzywrocZaznaczone goes after the switch, not into the individual cases. For the cancelled list the reminders table is empty, so the loop has nothing to visit and needs no special branch. It also runs while pause is still true, since the flag is cleared only further down in GetData, so any position change the restored values might raise does not start the per-row work in bds_CurrentChanged. It sets Druk to true only on remembered numbers and leaves the others as the fill delivered them.

I work on the dataset rows and not on grid cells. By the time GetData runs after a combo change, the selected index already names the new list while the grid still shows the old one, so code reading the grid would have to work out which source it is looking at. The typed reminders table answers that by itself, as it is simply empty when the cancelled list was on screen. The Druk column arrives with the fill and may not exist before the first one, so both helpers return at once when the table lacks it.

Deletion needs one extra line. The deleted reminder's row is still in the table when GetData starts, so if it was ticked its number is stored again just before the clear. Left there, the number would tick a later reminder that happened to receive it. Removing it before the reload would therefore achieve nothing; it has to go after GetData returns.

That order also holds when the deletion fails. The catch block rolls back and the same GetData follows, so the row returns from the database and is restored as ticked. Taking the number out of the list afterwards does not touch the visible row, and the next reload reads the tick from it and stores the number again. So I do not need a success flag. Cancelled reminders deleted through the other branch have no ticks to carry, so that branch stays as it is.

Two consequences are worth stating. A refresh used to be a quick way of dropping all ticks, and it stops being one: the user unticks rows or closes the form. And a number whose reminder is cancelled elsewhere stays in the list with no row to tick, which is harmless while it has none. If the detail form lets the number itself be changed, the tick would stay with the old number; that still has to be checked, but I would not build for it now.

The constructor keeps its signature, so the controller that opens this form with itself and the permission object is unaffected. A test should tick two reminders, reload and expect both ticked; visit the cancelled list and return with the same result; untick one, reload and expect it to stay unticked; and delete a ticked reminder, add another under the same number and expect it to come up without the carried tick. The case of a tick hidden by the undelivered list deserves its own check, since that is what a simpler version would get wrong.

@@ -7,8 +7,11 @@
  * then called once by hand to refresh the interest and document-delete buttons. When the global
  * parameter "01MagicWord" equals the string True, deleting, printing and button state also use a
  * document store through SyvaTia.Dokumenty, keyed by a name built from the reminder number.
+ * The Druk marks chosen for printing are remembered by reminder number while the form is open, so
+ * they survive every reload and every switch between the lists.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Infra.Formy;
@@ -32,6 +35,11 @@
         /// database for each position the binding passes through during Clear and refill.
         /// </summary>
         bool pause;
+        /// <summary>
+        /// Numbers of the reminders marked in the Druk column, kept across reloads. It may also
+        /// hold marked reminders that the list shown at the moment does not contain.
+        /// </summary>
+        List<string> zaznaczoneDoDruku = new List<string>();
         public FrmMDTUpomnieniaWITD(CntrlMDTUpomnieniaWITD cntrl, Bezpieczenstwo.Uprawnienia upr)
         {
             this.upr = upr;
@@ -56,6 +64,9 @@
             // longer exists the assignment throws and the catch moves to the last row, e.g. cur 12
             // with 8 rows after the reload lands on row 7.
             int cur = dg.Row;
+            // The print marks live only in the loaded rows, so they are read before the rows are
+            // cleared.
+            ZapamietajZaznaczone();
             // Both tables are cleared so that switching lists leaves no stale rows in the table
             // the grid is not bound to.
             ds.MDTUpomnieniaWITD.Clear();
@@ -93,6 +104,9 @@
                     MDTUpomnieniaAnulowaneWITD.LoadAll(ds);
                     break;
             }
+            // In the cancelled list the reminders table is empty, so nothing is marked there and
+            // the remembered numbers wait for the next switch back.
+            PrzywrocZaznaczone();
 
 
             try
@@ -107,6 +121,48 @@
             // Called with nulls once pause is cleared, because change events raised during the
             // reload were ignored.
             bds_CurrentChanged(null, null);
+        }
+
+        /// <summary>
+        /// Brings zaznaczoneDoDruku in line with the Druk column of the loaded reminders: marked
+        /// rows are added and unmarked rows are taken out. Numbers without a loaded row are left
+        /// alone, because the current list may simply not show them.
+        /// </summary>
+        void ZapamietajZaznaczone()
+        {
+            // The column comes with the loaded data, so it may be missing before the first load.
+            if (!ds.MDTUpomnieniaWITD.Columns.Contains("Druk")) return;
+            foreach (DSUpomnieniaWITD.MDTUpomnieniaWITDRow mrow in ds.MDTUpomnieniaWITD.Rows)
+            {
+                string nr = mrow.NrUpomnienia;
+                if (mrow["Druk"].ToString() == bool.TrueString)
+                {
+                    if (!zaznaczoneDoDruku.Contains(nr))
+                    {
+                        zaznaczoneDoDruku.Add(nr);
+                    }
+                }
+                else
+                {
+                    zaznaczoneDoDruku.Remove(nr);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the freshly loaded reminders whose numbers are remembered in zaznaczoneDoDruku;
+        /// all other rows keep the value they were loaded with.
+        /// </summary>
+        void PrzywrocZaznaczone()
+        {
+            if (!ds.MDTUpomnieniaWITD.Columns.Contains("Druk")) return;
+            foreach (DSUpomnieniaWITD.MDTUpomnieniaWITDRow mrow in ds.MDTUpomnieniaWITD.Rows)
+            {
+                if (zaznaczoneDoDruku.Contains(mrow.NrUpomnienia))
+                {
+                    mrow["Druk"] = true;
+                }
+            }
         }
 
         /// <summary>
@@ -204,6 +260,10 @@
                     }
                     // Reloading after success or failure keeps the grid in step with the database.
                     GetData();
+                    // GetData has just stored the mark of the deleted row, so it is dropped only
+                    // now; otherwise a later reminder with the same number would inherit it. After
+                    // a failed deletion the row is still marked and the next reload stores it again.
+                    zaznaczoneDoDruku.Remove(wmdt.nrUpomnienia);
                 }
             }
             else
